A mistyped domain ending is only caught for a handful of mail providers. `gmail.con` is reported as a typo with a corrected proposal, but the same slip in `yahoo.con` or in a company's own domain passes as a good address, and so does a domain with two slips, such as `gmial.con`. Mail to those can never arrive.

The nonexistent endings we already recognise (`.con`, `.fe`, `.ti`, `.ed`) should be reported as a domain typo on any domain, with the fully corrected address as the suggestion. Domains caught today must keep the same proposal.

The typo check in `Validar` is a single exact lookup: the lower-cased domain goes to `Erratas.TryGetValue`, and only a literal key produces `Errata_dominio` with a suggestion. Anything else falls through to the generic-mailbox test and comes back as `Ninguno`, which means valid. So the check is only as good as the list of complete domains somebody thought of.

Looking at the entries, two different kinds of mistake are mixed. Some are misspelt names, like `gmial.com` or `wanado.fr`. Others are a correct name with a swapped or slipped ending: `gmail.con`, `hotmail.con`, `outlook.con` and `icloud.con`; `orange.fe`, `free.fe` and `sfr.fe`; `libero.ti` and `alice.ti`; `gmx.ed`, `web.ed` and `t-online.ed`. The second kind has nothing to do with the provider. The finger that types `.con` does so just as easily after a company's own name, and the table can never enumerate those.

Two inputs show the gap. With `info` at `yahoo.con`, the lookup finds no key, so the present code returns `Ninguno` with `EsGenerico` true, and the address is accepted. With `ana` at `gmial.con`, the table knows `gmial.com` and it knows `gmail.con`, but not the combination, so that is accepted as well. Neither can receive mail, because `.con` is not a real top-level domain.

I could keep adding rows, but that multiplies every provider by every ending and still leaves private domains out. The cause is that a rule about endings is written as a list of domains. I prefer to give the endings their own small table, `ErratasExtension`, with the four pairs the present rows already imply: `con` to `com`, `fe` to `fr`, `ti` to `it` and `ed` to `de`. The fourteen rows that only express those pairs then become redundant and can go.

The order of the two corrections matters. A new helper, `CorregirDominio`, takes the text after the last dot, replaces it if it is a known bad ending, and only then looks the result up in `Erratas`. That way `gmial.con` becomes `gmial.com` and then `gmail.com`, whereas looking up the domain first would miss it, and stopping after the ending would propose an address that is itself a typo. If the table has nothing, the helper returns the domain with its ending corrected, or null when nothing changed.

Under the new lines, `info` at `yahoo.con` gives `Errata_dominio` with the same local part at `yahoo.com` as the suggestion, and `EsGenerico` stays at its default of false, as it already does for every typo result. `ana` at `gmial.con` gives `Errata_dominio` with `gmail.com` as the domain. For `gmail.con` the outcome is what it is now: the ending becomes `com`, `gmail.com` is not a key, and the corrected domain is returned. The other thirteen rows I drop work out the same way, since each right-hand side is just the same name with the right ending.

I have to be strict about which endings enter the new table, because it applies to every domain. `.co` and `.ne` are real country endings, so a general rule for them would reject legitimate addresses. That is why `gmail.co` and `laposte.ne` stay in the per-domain table, where the name makes the mistake clear. The four I move do not exist as top-level domains, so no working address is lost. I am leaving out other plausible slips; this is about applying consistently what is already recognised.

As for edge cases, only the last label is examined, so `con.empresa.com` is untouched and a subdomain such as `correo.empresa.con` is proposed as `correo.empresa.com`. Case is not a concern, because `dominio` is lower-cased before the call. If a domain had no dot, `LastIndexOf` would give -1 and the slice would take the whole text without throwing, though the earlier format check probably never lets one through.

Callers will notice the difference, and that is the intention. The registration form already shows the suggestion when there is one, so it gains the proposal for more domains without being touched. The importer and the places that only ask `EsValida` will now refuse addresses with these endings that they used to let in. The signatures and the `ResultadoValidacion` record stay as they are. The class summary and the one on `Erratas` need rewording, since the check now covers endings too and the table is consulted after the ending is fixed.

A test should pin down four groups: each of the fourteen dropped domains still yields its former suggestion; an unlisted domain with each of the four bad endings yields the right one; a double slip such as `gmial.con` goes all the way to `gmail.com`; and real endings like `empresa.co` and `empresa.ne` remain valid with no suggestion. The last group matters most, because it protects against someone later adding a real country ending to the general table.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Validación del correo antes de guardarlo. Por este orden: que no esté vacío ni sea
 /// demasiado largo, que lleve un solo arroba, que el formato sea válido, que no tenga
-/// puntos dobles y que el dominio no sea una errata conocida (en ese caso se devuelve la
+/// puntos dobles y que ni el dominio ni su extensión sean una errata conocida, sea cual sea
+/// el proveedor cuando lo que falla es la extensión (en ese caso se devuelve la
 /// propuesta corregida). Si todo está bien se indica además si el correo es genérico de
 /// un negocio y no de una persona.
 /// </summary>
@@ -32,17 +33,28 @@
         "kontakt","vertrieb","verkauf","buchhaltung","service","buero","büro","empfang","personal","bestellung","zentrale"
     };
 
-    /// <summary>Dominios mal escritos y su forma correcta.</summary>
+    /// <summary>
+    /// Extensiones mal escritas y la que se quiso poner. Valen para cualquier dominio, así que
+    /// aquí solo entran las que no existen: .co o .ne son de verdad, y sus erratas van dominio
+    /// a dominio en <see cref="Erratas"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> ErratasExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["con"] = "com",
+        ["fe"] = "fr",
+        ["ti"] = "it",
+        ["ed"] = "de",
+    };
+
+    /// <summary>Dominios mal escritos y su forma correcta. Se buscan con la extensión ya corregida.</summary>
     private static readonly Dictionary<string, string> Erratas = new(StringComparer.OrdinalIgnoreCase)
     {
         ["gmail.es"] = "gmail.com",
         ["gmal.com"] = "gmail.com",
         ["gmai.com"] = "gmail.com",
         ["gmial.com"] = "gmail.com",
-        ["gmail.con"] = "gmail.com",
         ["gmail.co"] = "gmail.com",
         ["hotmai.com"] = "hotmail.com",
-        ["hotmail.con"] = "hotmail.com",
         ["hotmial.com"] = "hotmail.com",
         ["outlok.com"] = "outlook.com",
         ["outloo.com"] = "outlook.com",
@@ -54,40 +66,28 @@
         ["gamil.com"] = "gmail.com",
         ["gnail.com"] = "gmail.com",
         ["hotmal.com"] = "hotmail.com",
-        ["outlook.con"] = "outlook.com",
-        ["icloud.con"] = "icloud.com",
         ["iclod.com"] = "icloud.com",
         ["orage.fr"] = "orange.fr",
         ["ornage.fr"] = "orange.fr",
-        ["orange.fe"] = "orange.fr",
         ["fre.fr"] = "free.fr",
-        ["free.fe"] = "free.fr",
         ["wanado.fr"] = "wanadoo.fr",
-        ["wanadoo.fe"] = "wanadoo.fr",
-        ["sfr.fe"] = "sfr.fr",
         ["lapost.net"] = "laposte.net",
         ["laposte.ne"] = "laposte.net",
         ["hotmial.fr"] = "hotmail.fr",
-        ["hotmail.fe"] = "hotmail.fr",
         ["yaho.fr"] = "yahoo.fr",
         ["outlok.fr"] = "outlook.fr",
-        ["libero.ti"] = "libero.it",
         ["liberto.it"] = "libero.it",
         ["libro.it"] = "libero.it",
         ["virgillio.it"] = "virgilio.it",
         ["virgilo.it"] = "virgilio.it",
-        ["alice.ti"] = "alice.it",
         ["tiscalli.it"] = "tiscali.it",
         ["hotmial.it"] = "hotmail.it",
         ["yaho.it"] = "yahoo.it",
         ["outlok.it"] = "outlook.it",
-        ["gmx.ed"] = "gmx.de",
         ["gxm.de"] = "gmx.de",
         ["wed.de"] = "web.de",
-        ["web.ed"] = "web.de",
         ["tonline.de"] = "t-online.de",
         ["t-onlien.de"] = "t-online.de",
-        ["t-online.ed"] = "t-online.de",
         ["yaho.de"] = "yahoo.de",
         ["outlok.de"] = "outlook.de",
         ["hotmial.de"] = "hotmail.de",
@@ -107,11 +107,27 @@
         string local = partes[0].ToLowerInvariant();
         string dominio = partes[1].ToLowerInvariant();
 
-        if (Erratas.TryGetValue(dominio, out string? bien))
+        if (CorregirDominio(dominio) is { } bien)
             return new(ProblemaEmail.Errata_dominio, $"{local}@{bien}");
 
         bool generico = Genericos.Contains(local.Replace(".", "").Replace("_", "").Replace("-", "")) || Genericos.Contains(local);
         return new(ProblemaEmail.Ninguno, EsGenerico: generico);
+    }
+
+    /// <summary>
+    /// Propuesta corregida para un dominio, o nulo si no se le conoce ninguna errata. Primero se
+    /// arregla la extensión y después se busca el dominio, para que salgan bien también los que
+    /// traen los dos fallos a la vez.
+    /// </summary>
+    private static string? CorregirDominio(string dominio)
+    {
+        int inicio = dominio.LastIndexOf('.') + 1;
+        string corregido = ErratasExtension.TryGetValue(dominio[inicio..], out string? extension)
+            ? dominio[..inicio] + extension
+            : dominio;
+
+        if (Erratas.TryGetValue(corregido, out string? bien)) return bien;
+        return corregido == dominio ? null : corregido;
     }
 
     /// <summary>Comprobación rápida cuando solo importa si vale o no (por ejemplo antes de guardar una captura).</summary>
